The explosion's widening is tied to the frame rate: it grows by a fixed amount every frame, so it reaches full size twice as fast at 120 fps as at 60 fps, and half as fast at 30 fps. Its starting width, final width and growth speed are also hard-coded, so designers cannot tune the spell per prefab. The explosion should widen at the same speed on any machine. Its start size, maximum size and speed should be settable in the inspector, and the defaults should match today's look at 60 fps.

Today `Update` checks `transform.localScale.x < 6` and, while that holds, adds 0.5 to both x and z of the local scale. `Init` sets x and z back to 1 before it activates the object. The existing comment admits the weakness: the growth is 0.5 per frame, not per second. From 1 to 6 always takes ten frames, so the visual speed of the spell, and how soon enemies at the rim are caught, depends on the player's frame rate. Because the trigger's reach grows with the scale, this affects gameplay as well as looks. An enemy standing near the edge is hit sooner on a fast machine.

The second gap is that 1, 6 and 0.5 are literals in the code. Every prefab that uses this component gets the same explosion. The only way to make a smaller or faster variant is to edit the class. The file already exposes tuning through inherited values like `yOffset` and the magic cost and duration getters, so inspector-visible fields are the natural way to add the missing knobs.

I plan three public fields on the class. `startScale` defaults to 1 and is what `Init` resets x and z to. `maxScale` defaults to 6 and is the width at which growth stops. `growthPerSecond` defaults to 30. I chose 30 because it equals 0.5 per frame at 60 frames per second, so a game that runs at 60 fps looks the same as before. In `Update` the per-frame step becomes `growthPerSecond * Time.deltaTime`. That is the standard way to make a per-frame change independent of frame rate, and `Time` is already used in this method for the duration check.

I considered keeping the per-frame step and only making 0.5 configurable. That would give tunability but leave the frame-rate dependence, which is the larger flaw. I also considered measuring elapsed time since `magicStart` and computing the scale directly from it. But `magicStart` is set in `Init`, and the nearby comment notes that the duration counts from reservation, including the pre-cast wait. Deriving the scale from it would change when growth effectively starts relative to the current behaviour, where growth runs every frame the object is active. The incremental delta-time approach keeps that timing and only changes the step size.

A time-based step no longer lands exactly on the limit. The old code went from 1 in steps of 0.5 and hit 6 on the tenth frame. Now a frame with a step of, say, 0.7 would go 5.9 to 6.6. So I clamp each axis with `Mathf.Min` against `maxScale`. The old check was on x alone while z was increased blindly. I keep x and z as separate updates, each clamped on its own, so a prefab whose z differs is still bounded. The guard stays on x, as before.

Here are some examples with the defaults. At 60 fps, deltaTime is about 1/60, the step is 0.5, and the scale goes 1, 1.5, … 6 in ten frames, about 0.167 s. Under the old lines that was the same. At 120 fps the old code also took ten frames, only about 0.083 s. The new step is 0.25, so it takes twenty frames and again about 0.167 s. At 30 fps the old code needed about 0.333 s. The new step is 1.0, so five frames, still about 0.167 s. With a prefab set to `startScale` 2, `maxScale` 4 and `growthPerSecond` 10, the explosion starts 2 wide and reaches 4 after about 0.2 s, then stops.

Bad inspector values need some handling. A negative `growthPerSecond` would make the check "x below max" true forever while x shrinks past zero into a mirrored, negative scale. A `maxScale` below `startScale` would simply never grow, which is harmless. Still, it is clearer to normalise both once. I do this in `Start`, which already runs once to deactivate the object before any cast. It clamps `growthPerSecond` to at least 0 and raises `maxScale` to at least `startScale`. A growth of exactly 0 is allowed and means a fixed-size explosion at `startScale`. That is a legitimate option for a designer.

The rest stays as it is. The duration check on `magicStart` and `GetMagicDuration()` is untouched, along with its comment. `OnTriggerEnter` still sends `Hit` to objects tagged Enemy. `Init` still checks mana, positions the object and sets the animation. The only difference in `Init` is that the reset uses `startScale` instead of the literal 1. Its comment about undoing the previous cast's growth stays true, but it must now say the explosion starts `startScale` wide rather than 1 wide. The header comment also states "1" and "6" and describes growth per frame, so I rewrite it to name the new fields and the per-second rate. The growth comment inside `Update` describes exactly the flaw being removed, so it is replaced.

Callers are unaffected at the API level. The dungeon example adds the component through `Add<MagicExplosion>` and the player controller refers to the prefab path. Neither touches scale, and the public fields get defaults, so existing prefabs pick up 1, 6 and 30 without any serialized data changing meaning. Prefabs serialized before this change simply have no stored value for these fields and get the initialisers.

A test should pin down a few things. After `Init`, x and z equal `startScale`. Stepping `Update` with a fixed deltaTime of 1/60 gives the same sequence as before and ends at exactly 6. With deltaTime of 1/30 it reaches 6 in five steps. With an uneven step, the scale never exceeds `maxScale`. A negative `growthPerSecond` is zeroed by `Start`, so the scale stays at `startScale`.

@@ -1,28 +1,47 @@
 /*
  * Mana-paid area spell: Init places it at the given position lowered by yOffset, resets its
- * horizontal scale to 1 and activates it. DoMagic emits its particles and plays its sound. Each
- * frame Update widens it until x reaches 6, and deactivates it once GetMagicDuration seconds have
- * passed since Init. While active, its trigger sends Hit to anything tagged Enemy.
+ * horizontal scale to startScale and activates it. DoMagic emits its particles and plays its
+ * sound. Update widens it by growthPerSecond scale units per second until x reaches maxScale, and
+ * deactivates it once GetMagicDuration seconds have passed since Init. While active, its trigger
+ * sends Hit to anything tagged Enemy.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class MagicExplosion : Magic
 {
+    // Horizontal (x and z) scale the explosion starts at on each cast.
+    public float startScale = 1;
+    // Horizontal scale at which the explosion stops widening.
+    public float maxScale = 6;
+    // Widening speed in scale units per second; 30 matches 0.5 per frame at 60 frames per second.
+    public float growthPerSecond = 30;
+
     public virtual void Start()
     {
+        // A negative speed would shrink the explosion into a mirrored scale, and a maximum below
+        // the start would never be reached, so both are normalised once here.
+        if (growthPerSecond < 0)
+        {
+            growthPerSecond = 0;
+        }
+        if (maxScale < startScale)
+        {
+            maxScale = startScale;
+        }
         gameObject.active = false;
     }
 
     public virtual void Update()
     {
-        // Growth is 0.5 per frame, not per second: from scale 1 it takes 10 frames to reach 6, so
-        // a higher frame rate widens it faster.
-        if (transform.localScale.x < 6)
+        // Growth is scaled by Time.deltaTime so the explosion widens at the same speed at any
+        // frame rate; each axis is clamped because a time-based step can overshoot maxScale.
+        if (transform.localScale.x < maxScale)
         {
+            var step = growthPerSecond * Time.deltaTime;
             var scale = transform.localScale;
-            scale.x = scale.x + 0.5f;
-            scale.z = scale.z + 0.5f;
+            scale.x = Mathf.Min(scale.x + step, maxScale);
+            scale.z = Mathf.Min(scale.z + step, maxScale);
             transform.localScale = scale;
         }
         // magicStart is set in Init, so the duration counts from reservation and includes the
@@ -55,9 +74,10 @@
             transform.position = position;
             transform.rotation = rot;
             var scale = transform.localScale;
-            // Resetting scale undoes the previous cast's growth so each explosion starts 1 wide.
-            scale.x = 1;
-            scale.z = 1;
+            // Resetting scale undoes the previous cast's growth so each explosion starts
+            // startScale wide.
+            scale.x = startScale;
+            scale.z = startScale;
             transform.localScale = scale;
             gameObject.active = true;
             magicStart = Time.time;
